The linear converter always holds its output at the range ends: any input outside the data range comes back as the start or end property value. Screens that give two calibration points and expect the line to continue past them get a flat value instead, and have to stretch the ranges by hand to avoid it. Let a converter be configured to follow its line past the range, separately for each end. Existing configurations must convert exactly as they do today unless this is asked for. Where no sensible slope exists, the end value should still be held.

The conversion makes two range checks before it scales anything. An input smaller than `_startDataValue` returns the start property value, and an input greater than `_endDataValue` returns the end property value. Only what lies between the two reaches the formula with `K`, `deltaX` and `M`. Nothing in those checks can be turned off, so the four range numbers do two jobs at once: they define the line, and they define where it stops.

Those two jobs are not always the same. With data 0..10 mapped to 0..100, the slope is 10 and the line is fully known. An input of 15 gives 100 today, because the upper check fires first. An input of -2 gives 0 through the lower check. For a gauge or a position that must stop at its limits, that is right. For a unit conversion described by two points, it silently reports a wrong number, and nothing tells the user that the value has been held.

The workaround is to choose far-apart range ends that lie on the same line. That loses the two meaningful points and replaces them with calculated ones, and it only moves the limit further out. A setting that says "carry on past this end" expresses the intent directly and leaves the range values readable.

I prefer two switches to one. A level or a flow often has a natural floor at zero but no natural ceiling, so holding below the start while following the line above the end is a reasonable wish. One combined switch could not express that. An enum with four members could, but it would bring in a new public type for what is really two independent yes or no answers. `ExtrapolateBelowStart` and `ExtrapolateAboveEnd` match the two existing checks one to one, and their names say which end each of them concerns.

Both are false unless somebody sets them, and with both false the added part of each condition is true, so the checks decide exactly as they do now. The input of 15 still gives 100, and -2 still gives 0. With `ExtrapolateAboveEnd` on, 15 passes the upper check and the formula gives 10 * 15 + 0 = 150. With `ExtrapolateBelowStart` on, -2 gives 10 * -2 + 0 = -20. Inputs inside the range reach the same formula whatever the switches say.

The difficult cases are those where the slope cannot be followed. Take a zero-width data range, 5..5 mapped to 0..100. An input of 7 gives 100 today, which makes the converter act as a step. `K` is 0 for such a range, so simply skipping the upper check would give 0 * 2 + 0 = 0, and the step would fall back to its start value above the threshold. That would be a nasty surprise from a switch that promises to continue the line, so the end value has to be held there.

A flat line also has a slope of 0, and holding is right there too, since both property values are the same number. It even avoids a trap: an infinite input multiplied by a zero slope is NaN, whereas the held value is a proper number. Slopes that are NaN or infinite come from range values that do not describe a usable line. An infinite slope combined with an infinite start property value can itself turn into NaN. I therefore put all of this into one small private property, `HasUsableSlope`, and both checks ask it before letting a value through.

Reversed data ranges, where the start is greater than the end, deserve a word. The present checks do not treat them as a line at all: with data 10..0 mapped to 0..100, an input of 5 is already smaller than the start and gives 0. I leave that default alone, because changing it would alter existing results. With both switches on, neither check stops the value and the formula gives -10 * (5 - 10) + 0 = 50, which is the correct point. Turning on only one switch for a reversed range is not very meaningful, and I do not try to give it a special interpretation.

The new properties are part of the configuration, so unlike `K` and `M` they should not be hidden from designer serialization. I mark them with a default value of false, so that a serializer which honours that attribute can leave untouched converters as they are in saved screens. Whether this designer's serializer does so still has to be checked. I write the attribute with its full namespace, which avoids importing a second component model namespace next to the one already in use and any name clash that could bring.

`LinearConverter` derives from this class and hands its own conversion to the inherited `Convert`, so it gets the new behaviour without being touched. It is also `ICloneable`. If its clone copies the range properties one at a time, the two switches would be lost in the copy and would need to be carried over there. That has to be checked before anyone relies on cloned converters. The `ILinearConverter` interface stays as it is, because extending it could oblige other implementers to follow.

One consequence is worth knowing: once a switch is on, the result is no longer bounded by the two property values. It may become negative or large, and a narrow target type may not accept it. That is inherent in what is being asked for, and it is a good reason to keep the behaviour opt-in. The opening comment and the one above the checks both describe clamping as unconditional, so they have to change with it.

Tests should pin the defaults first: 15 gives 100, -2 gives 0 and 4 gives 40 for the example range. Then each switch alone should affect only its own end, so that with only the upper one on, 15 gives 150 while -2 still gives 0. The 5..5 range with an input of 7 should give 100 with the switch on or off. A flat mapping with an infinite input should return its constant, and the reversed range with both switches on should give 50 for an input of 5.

@@ -1,9 +1,10 @@
 /*
  * Maps a number linearly from a data range onto a property range. The value first goes through the
  * base class expression and is read as a double. It is then clamped to the range ends and scaled
- * as K * (x - StartDataValue) + M. K and M are alternative views over the four range properties
- * and are marked Hidden for designer serialization. M is StartPropertyValue itself. Setting K
- * changes EndPropertyValue.
+ * as K * (x - StartDataValue) + M. ExtrapolateBelowStart and ExtrapolateAboveEnd each turn the
+ * clamping off for one end, so that the scaling continues past it. Both are off by default.
+ * K and M are alternative views over the four range properties and are marked Hidden for designer
+ * serialization. M is StartPropertyValue itself. Setting K changes EndPropertyValue.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
 		private double _endDataValue;
 		private double _startPropertyValue;
 		private double _endPropertyValue;
+		private bool _extrapolateBelowStart;
+		private bool _extrapolateAboveEnd;
 
 		[PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
 		public double K
@@ -89,6 +92,22 @@
 			}
 		}
 
+		// When true, values below StartDataValue follow the line instead of being held at
+		// StartPropertyValue. For example, data 0..10 mapped to 0..100 turns -2 into -20. Without a
+		// usable slope the value is still held.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExtrapolateBelowStart
+		{
+			get
+			{
+				return _extrapolateBelowStart;
+			}
+			set
+			{
+				_extrapolateBelowStart = value;
+			}
+		}
+
 		public double EndPropertyValue
 		{
 			get
@@ -98,6 +117,22 @@
 			set
 			{
 				_endPropertyValue = value;
+			}
+		}
+
+		// When true, values above EndDataValue follow the line instead of being held at
+		// EndPropertyValue. For example, data 0..10 mapped to 0..100 turns 15 into 150. Without a
+		// usable slope the value is still held.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExtrapolateAboveEnd
+		{
+			get
+			{
+				return _extrapolateAboveEnd;
+			}
+			set
+			{
+				_extrapolateAboveEnd = value;
 			}
 		}
 
@@ -119,13 +154,14 @@
 		{
 			var deltaX = expressionValue - _startDataValue;
 
-			// Values below the range clamp to StartPropertyValue and values above it to
+			// By default values below the range clamp to StartPropertyValue and values above it to
 			// EndPropertyValue. With data 0..10 mapped to 0..100, an input of 15 gives 100 and an
-			// input of 4 gives 10 * 4 + 0 = 40.
-			if (expressionValue < _startDataValue)
+			// input of 4 gives 10 * 4 + 0 = 40. An end that extrapolates lets the value through to
+			// the formula below, so with ExtrapolateAboveEnd an input of 15 gives 10 * 15 + 0 = 150.
+			if (expressionValue < _startDataValue && !(_extrapolateBelowStart && HasUsableSlope))
 				return _startPropertyValue;
 
-			if (expressionValue > _endDataValue)
+			if (expressionValue > _endDataValue && !(_extrapolateAboveEnd && HasUsableSlope))
 				return _endPropertyValue;
 
 			// A NaN slope, which can arise from NaN range values, falls back to the start property
@@ -133,6 +169,18 @@
 			return double.IsNaN(K) ? M : K * deltaX + M;
 		}
 
+		// Tells whether the line can be followed past the data range. K is 0 for a zero-width data
+		// range and for a flat line, and holding the end value is right for both. A NaN or infinite
+		// slope comes from range values that do not describe a usable line.
+		private bool HasUsableSlope
+		{
+			get
+			{
+				double slope = K;
+				return slope != 0 && !double.IsNaN(slope) && !double.IsInfinity(slope);
+			}
+		}
+
 		#region Implementation of IValueConverterCF
 
 		object IValueConverterCF.Convert(object value, Type targetType, object parameter, CultureInfo culture)
